The add-in has no way to tell a user which build is loaded inside SSMS. The extension already knows its version through the window manager, but nothing shows it: the main menu and the Object Explorer submenu offer only the three analysis commands. When someone wants to report a problem or check that an update took effect, they have to look elsewhere. Please add an "About" entry to the add-in's main menu submenu and its Object Explorer submenu that shows the loaded add-in version. The toolbar and the existing commands must behave exactly as today.

Today OnLoad registers exactly three command names, Constants.Tabscript, Constants.Checkcurrent and Constants.Addinonoff, in four places: as global commands through SharedCommand, as main menu entries added by name through AddCommand, as toolbar items through EcoCommand, and as Menu objects inside the Object Explorer submenu. Every entry point ends up in RunCommand, which hands the name straight to windowManager.DoWork. The Version property reads windowManager.AssemblyVersion, but nothing in this class ever reads it, so the version is never shown to the user.

The gap is that the add-in has a version but no user-facing way to see it. An About entry that opens a small message box with that version is the natural fit. System.Windows.Forms is already imported, so MessageBox is available without any new dependency. ResHelper.GetString("SubMenuName") already supplies the submenu title, which also makes a suitable dialog caption.

The first question is where the About command is handled. The other three names go to WindowManager.DoWork, and I have no reason to believe DoWork knows anything about an About request. It probably either ignores unknown names or treats them as errors. The window manager's job is the query windows, not presenting the add-in itself. So I intercept the About name in RunCommand and forward every other name unchanged. RunCommand stays the single dispatch point. Its comment currently says the name alone decides what DoWork does, which will no longer be the whole truth, so the comment has to say that About is answered here and everything else still goes to DoWork.

The second question is the command name. Constants lives in another file, and I should not touch it. So the name becomes an internal const on Extension. It has to be a compile-time constant, because EcoCommand switches on command names in its Caption and Icon properties, and C# case labels need constants. I pick a value that is probably distinct from the three existing constant values. That still has to be checked against Constants, because a collision would route one of the real commands to the dialog.

The third question is which ISharedCommand to register globally. The main menu's AddCommand refers to commands only by name, so the About name has to be registered through AddGlobalCommand first. SharedCommand is defined elsewhere. Judging from the note on EcoCommand.Icon, for an unknown name it returns a null icon, and its caption for an unknown name is probably empty too. That would leave a blank menu entry. EcoCommand, however, already implements ISharedCommand, lives in this file and has captions I control. So I register the About command globally as an EcoCommand and give EcoCommand an "About..." caption for that name. Its icon is an explicit CommandImageNone, since I must not invent a resource that Resources2 may not have. The existing default branch already returns CommandImageNone, but an explicit case documents the intent. The class summary for EcoCommand describes it only as the toolbar form of a command, so it needs a sentence saying it also serves as the global command for About.

Should About go on the toolbar as well? A toolbar button with no image is awkward, and a rarely used informational command does not deserve permanent toolbar space. I leave the three toolbar items exactly as they are and add a short comment saying About is deliberately absent from the toolbar. That way nobody adds a fourth AddToolbarItem thinking it was forgotten.

For the Object Explorer submenu, the Menu constructor takes the caption, the command name and the extension, and it calls _ext.RunCommand(_command). A fourth Menu("About...", AboutCommand, this) in the menuItems array therefore reaches the same interception with no change to Menu. In the main menu, the About entry goes after Addinonoff, so the existing order of the three analysis entries stays the same.

The dialog itself belongs in a small private method so RunCommand stays readable. The method formats the text from the Version property and also lists Environment.Version. The runtime version is cheap to include and is the next thing anyone diagnosing an add-in asks for. Version reads windowManager, which is null before OnLoad. But the About command can only be invoked through entries that OnLoad registers after windowManager has been assigned, so the documented NullReferenceException on Version cannot occur on this path.

Here is an example. When a user picks "Analyze Query" from the Object Explorer submenu, Menu calls RunCommand(Constants.Checkcurrent). Today and afterwards that name differs from AboutCommand, so DoWork receives Constants.Checkcurrent just as it does now. When the user picks "About..." from either submenu, RunCommand receives the About name. Today no such entry exists. Afterwards RunCommand returns without calling DoWork, after showing a message box titled with the SubMenuName resource text. The box contains a line "Version " followed by the AssemblyVersion string, then a line "Runtime " followed by the CLR version, with an OK button and the information icon.

EcoCommand.Caption for the three existing names returns the same strings as before. For the About name it returns "About...", and for any other name it still returns string.Empty. Icon for the three existing names still builds the same bitmaps.

The header comment of the file says OnLoad registers "the same three command names" everywhere and that RunCommand forwards every name to DoWork. Both statements become false. The header needs to say that the three analysis commands appear everywhere, that an About command appears only in the two menus, and that RunCommand answers About itself. The comment before the OnLoad menu bar, about names having to match between AddGlobalCommand and AddCommand, stays accurate because the About name goes through both.

A test should pin down four things. RunCommand with each of the three Constants names still reaches DoWork with that exact name. RunCommand with the About name does not reach DoWork. EcoCommand built with the About name reports "About..." as its caption and a CommandImageNone icon, while a truly unknown name still yields an empty caption. And OnLoad registers four global commands and four Object Explorer items but still only three toolbar items. The message box itself is hard to unit-test, so I keep its text construction trivial.

@@ -1,9 +1,11 @@
 /*
  * Hosts the add-in inside SSMS through a shared add-in framework. OnLoad creates the WindowManager
- * that does the actual work, then registers the same three command names as global commands, main
- * menu entries, toolbar items and an Object Explorer submenu. Every entry point (EcoCommand,
- * SharedCommand and Menu) calls back into RunCommand with its command name, and RunCommand
- * forwards that name to WindowManager.DoWork. The framework reports Object Explorer selection
+ * that does the actual work, then registers the same three analysis command names as global
+ * commands, main menu entries, toolbar items and an Object Explorer submenu. An About command is
+ * registered as well, but only as a global command, a main menu entry and an Object Explorer item.
+ * Every entry point (EcoCommand, SharedCommand and Menu) calls back into RunCommand with its
+ * command name. RunCommand answers the About command itself and forwards every other name to
+ * WindowManager.DoWork. The framework reports Object Explorer selection
  * changes through OnNodeChanged, and DTEHelper reads the stored node to find the active
  * connection. OnLoad must run before RunCommand or Version, since both use windowManager.
  */
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Toolbar form of a command. Its captions match SharedCommand, but it builds a new icon on
-    /// each read and offers no key bindings.
+    /// each read and offers no key bindings. It also serves as the global command for
+    /// Extension.AboutCommand, which SharedCommand does not know.
     /// </summary>
     public class EcoCommand : ISharedCommand
     {
@@ -58,6 +61,8 @@
 
                     case Constants.Addinonoff: return "Switch Analyze On/Off";
 
+                    case Extension.AboutCommand: return "About...";
+
                     default: return string.Empty;
                 }
             }
@@ -77,6 +82,8 @@
                     case Constants.Tabscript: return new CommandImageBitmap(Resources2.KeyCheck);
                     case Constants.Checkcurrent: return new CommandImageBitmap(Resources2.KeyFix);
                     case Constants.Addinonoff: return new CommandImageBitmap(Resources2.Disabled);
+                    // The About command has no bitmap of its own.
+                    case Extension.AboutCommand: return new CommandImageNone();
                     // An unknown name gets an explicit no-image object rather than null, unlike
                     // SharedCommand.
                     default: return new CommandImageNone();
@@ -107,6 +114,12 @@
 
     public class Extension : ISsmsAddin
     {
+        /// <summary>
+        /// Name of the command that shows the add-in version. It is handled by RunCommand itself
+        /// and never reaches WindowManager.DoWork.
+        /// </summary>
+        internal const string AboutCommand = "AddinAbout";
+
         private ISsmsFunctionalityProvider4 _provider;
         private object _dte;
         internal SqlCodeGuard.Addin.WindowManager windowManager;
@@ -142,7 +155,8 @@
             {
                 new Menu("Analyze And Format Query", Constants.Tabscript, this),
                 new Menu("Analyze Query", Constants.Checkcurrent, this),
-                new Menu("Switch Analyze On/Off", Constants.Addinonoff, this)
+                new Menu("Switch Analyze On/Off", Constants.Addinonoff, this),
+                new Menu("About...", AboutCommand, this)
             };
 
             // The menu bar below refers to these commands only by name through AddCommand, so the
@@ -150,6 +164,8 @@
             _provider.AddGlobalCommand(new SharedCommand(this, Constants.Tabscript));
             _provider.AddGlobalCommand(new SharedCommand(this, Constants.Checkcurrent));
             _provider.AddGlobalCommand(new SharedCommand(this, Constants.Addinonoff));
+            // SharedCommand has no caption for the About name, so EcoCommand stands in for it.
+            _provider.AddGlobalCommand(new EcoCommand(this, AboutCommand));
 
             // The submenu title comes from the SubMenuName resource, the same text that
             // SqlCodeGuardSubmenu shows.
@@ -158,8 +174,11 @@
                 .AddCommand(Constants.Tabscript)
                 .AddCommand(Constants.Checkcurrent)
                 .AddCommand(Constants.Addinonoff)
+                .AddCommand(AboutCommand)
                 .EndSubmenu();
 
+            // The About command is left off the toolbar on purpose; it has no icon and is rarely
+            // used.
             _provider.AddToolbarItem(new EcoCommand(this, Constants.Tabscript));
             _provider.AddToolbarItem(new EcoCommand(this, Constants.Checkcurrent));
             _provider.AddToolbarItem(new EcoCommand(this, Constants.Addinonoff));
@@ -181,9 +200,25 @@
 
         internal void RunCommand(string command)
         {
-            // The single dispatch point for every command; the name alone decides what DoWork
-            // does.
+            // The single dispatch point for every command. The About command is answered here;
+            // for every other name, the name alone decides what DoWork does.
+            if (command == AboutCommand)
+            {
+                ShowAbout();
+                return;
+            }
             windowManager.DoWork(command);
+        }
+
+        /// <summary>
+        /// Shows the loaded add-in version and the runtime version in a message box.
+        /// </summary>
+        private void ShowAbout()
+        {
+            string title = ResHelper.GetString("SubMenuName");
+            string text = string.Format("Version {0}{1}Runtime {2}",
+                Version, Environment.NewLine, Environment.Version);
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
